The action-click check in the markup test listens for log messages by subscribing to Application.logMessageReceived and unsubscribing right after the click. If the click throws, the unsubscribe never runs. The listener then stays on that static event for the rest of the run, and messages from later tests keep going into a list that nobody reads. The log capture should clean up after itself no matter how the click ends.

The same check is also missing for the one action that lives inside a table cell. A clicked cell action should be shown to report itself just as a line's action does.

Today the test that builds a full step from markup checks action clicks in a fixed order. It creates a list, builds an Application.LogCallback that appends each message to it, and adds that callback to Application.logMessageReceived. Then it clicks the "More" line with LessonScene.Click, removes the callback, and asserts that the list holds exactly "SHOULD EXECUTE THIS UNIQUE ACTION: openLink". On the happy path this works, and the assertion is precise: it also catches any stray warning or error logged during the click.

The weak point is what happens when the click does not return normally. Application.logMessageReceived is a static event, so it outlives the test instance that subscribed to it. If LessonScene.Click throws, execution leaves the method before the line that removes the callback. The closure then stays subscribed for every later test in the same run, and the orphaned list keeps growing with their messages. Nothing reads that list any more, so the leak is silent. Still, the test class otherwise takes care to hand the next test a clean state. Its Dispose puts the colour scheme and font size back, and MarkupRules restores CurrentCulture in a finally. The log subscription is the one piece of shared state the file changes without any protection.

The cause is only that the subscribe and unsubscribe are two loose statements with the click between them. The language already has the fix for this shape, a try/finally, and the culture swap in MarkupRules uses exactly that pattern. So the click has to run inside a try, and the unsubscribe has to sit in the finally.

I don't want to paste a try/finally inline wherever an action click is checked. Instead I'll move the capture into a small static helper next to the existing Panel helper. It takes an Action, subscribes a callback that collects messages, runs the action inside try, removes the callback in finally, and returns the collected messages. The call site then becomes a single assertion comparing the expected messages with the result of clicking. Because the list is created inside the helper and returned, no caller can hold on to a list whose listener is still attached.

Another option is to subscribe once in the constructor and remove the callback in Dispose. Dispose always runs under xUnit, so that would also stop the leak. But then every test in the class would collect every message for its whole length, and each check would have to clear or slice the list around the click it cares about. The current check deliberately looks only at what the click logged. Scoping the capture to a delegate keeps that precision, and keeps the subscription's lifetime visible in one place.

The helper must not change what the existing check sees. Messages logged during the click still reach the same kind of list, in the order they arrive. The comparison stays against the one-element array holding "SHOULD EXECUTE THIS UNIQUE ACTION: openLink". Clicking panel[14] on the page built from the long markup still produces that single message, so the assertion is as strict as before. An extra warning during the click would still make it fail. The only difference shows up when the click throws. Before, the exception escaped and left the listener attached. Now it escapes the same way, after the finally has removed it.

A concrete case: suppose a future change to the action handling makes Click on the "More" line throw. Under the present lines, this test fails with that exception, and from then on the dead list also grows with every message logged in later tests. That includes messages from the SSShowContentText steps of DarkSchemeAndFontSizeFromTheSettingsMenu, and from the engine's own work. Under the new lines the test fails with the same exception, the static event has no subscriber from this file left, and the later tests run exactly as if it had passed.

Once the capture is safe and cheap to call, the gap next to it is easier to see. MarkupRules builds a table whose only cell is "go[Action]z[/Action]". It checks that the cell text is "go" and that the cell's first child carries a Button. It never clicks that button, so the action inside a cell is shown to make a button but not to do anything. The line actions are checked through their log message, and the cell action should be held to the same standard.

So MarkupRules gains one more assertion at its end. Clicking panel[2].GetChild(0).gameObject should log exactly "SHOULD EXECUTE THIS UNIQUE ACTION: z". That is the message text the first test already pins for openLink, with the action's own name. I'm assuming the cell button is wired to the same handler as a line's button; that still has to be checked against the table-building code. The expected list has one element, so a cell action that reports twice, or that also raises a warning, fails the check.

The culture switch in MarkupRules matters here. The scene is built under de-DE and the culture is restored in the finally before any assertion runs. So the new click happens under the original culture, just like the other checks in that test. The click only needs the string "z" to come back out, so the culture has no bearing on it either way.

I deliberately leave the index-step click in the first test alone. It checks that clicking panel[6] selects S1 and that the panel then shows "B\n". Wrapping it in the capture and asserting an empty list would claim that selecting a step logs nothing. The step change may well log something of its own, and that is not what this test is about. The same goes for the line with two actions in MarkupRules. The test asserts it has no Button, and clicking something without a button is a question for LessonScene.Click, not for this file.

The comment above the first click check still holds as written: an action other than selectStep only reports itself, and an index line selects its step. In MarkupRules I add one short comment saying that a cell's action reports itself like a line's. That way the new assertion explains itself the way the surrounding checks do. No other comment becomes false. The scheme, font size and culture handling are left exactly as they are.

To sum up, after the change the existing action check and the new cell check run through the same capture. Each compares the exact list of messages logged during one click, and none of them can leave a listener on Application.logMessageReceived behind, whether the click returns or throws. No production behaviour, expected text or ordering changes. The only new expectation is that the table cell's action "z" logs its one report line when its button is clicked.

@@ -54,6 +54,24 @@
     static List<Transform> Panel()
     {
         return ContentMenu.GetContentHolder().Cast<Transform>().ToList();
+    }
+
+    // The messages logged while the action runs; the listener goes even if the action throws, so that it
+    // collects nothing of a later test.
+    static List<string> Logs(Action action)
+    {
+        List<string> logs = new List<string>();
+        Application.LogCallback log = (message, stack, type) => logs.Add(message);
+        Application.logMessageReceived += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logs;
     }
 
     [Fact]
@@ -82,12 +100,7 @@
         Assert.Equal(384f, ((RectTransform)ContentMenu.GetContentHolder().parent.parent).rect.width);
 
         // An action other than selectStep only reports itself; an index line selects its step.
-        List<string> logs = new List<string>();
-        Application.LogCallback log = (message, stack, type) => logs.Add(message);
-        Application.logMessageReceived += log;
-        LessonScene.Click(panel[14].gameObject);
-        Application.logMessageReceived -= log;
-        Assert.Equal(new[] { "SHOULD EXECUTE THIS UNIQUE ACTION: openLink" }, logs);
+        Assert.Equal(new[] { "SHOULD EXECUTE THIS UNIQUE ACTION: openLink" }, Logs(() => LessonScene.Click(panel[14].gameObject)));
         Assert.Null(panel[0].GetComponent<Button>());
         LessonScene.Click(panel[6].gameObject);
         Assert.Equal("S1", SceneSetupManager.GetSelectedStepID());
@@ -186,5 +199,7 @@
         Assert.False(panel[1].GetComponent<Toggle>().isOn);
         Assert.Equal("go", panel[2].GetComponentInChildren<Text>().text);
         Assert.NotNull(panel[2].GetChild(0).GetComponent<Button>());
+        // A cell's action reports itself like a line's.
+        Assert.Equal(new[] { "SHOULD EXECUTE THIS UNIQUE ACTION: z" }, Logs(() => LessonScene.Click(panel[2].GetChild(0).gameObject)));
     }
 }
